The synchronous methods for a campaign's email-opened records do not behave like their async counterparts. When a call fails, for example because the campaign id is missing, the ApiException arrives inside an AggregateException, so a plain catch for ApiException never matches. Called from a UI thread or another single-threaded context, they can also hang, because this class needs the blocked thread in order to finish. All seven should throw the original exception directly and stop depending on the blocked thread. Code that catches AggregateException around them will have to change. The async methods keep their results and exceptions.

Every operation in this class comes as a pair: an async method that awaits InvokeAPIAsync on the shared client, and a synchronous twin that calls the async one and reads Result. The twins add nothing of their own, so anything odd about them comes from how they wait. I see two faults there. They have one root: each pair is written as if blocking on a task were the same as awaiting it.

The first fault is the shape of a failure. An async method never throws straight at its caller; it stores the exception in the task it returns. That includes the ApiException with status 400 that the async methods raise for missing required arguments. Reading Result on a faulted task throws an AggregateException with the stored exception inside. The comments in GetOpened, CreateOpened and ReplaceOpenedById say so openly, which makes it known behaviour, but it is still the wrong contract for a wrapper whose only job is to be the blocking form of the same call.

Take GetOpened with id null. Under the present lines the task is already faulted when it comes back, Result throws AggregateException, and the 400 ApiException is only its InnerException. A caller with a catch for ApiException misses it, and the error travels further up the stack. Under the new lines the same call throws that ApiException itself, with status 400, and the catch matches exactly as it would around an awaited GetOpenedAsync.

The second fault is the wait itself. Each async method does a bare await on InvokeAPIAsync and then runs return response. A bare await captures the current synchronization context and posts the rest of the method back to it. On a desktop UI thread, or in a classic ASP.NET request, that context runs one piece of work at a time. If the synchronous twin is sitting on that thread waiting for Result, the remainder of the async method can never run, and the task it waits for never completes.

Take GetOpenedById with id 7 and emailOpenedId 15, called from a UI event handler. Today the request goes out and the thread blocks. When the response arrives, the last step of GetOpenedByIdAsync is queued to the very thread that is blocked, so the window freezes for good. With the new lines that last step may run on a pool thread, the task completes, and the blocked thread wakes up with the Response.

The hang needs a pending operation, which explains why it can go unnoticed. If InvokeAPIAsync hands back a task that is already complete, the await continues inline and nothing is queued. In a console program there is normally no synchronization context at all, so the twins work there. A missing argument does not hang either, because the exception is raised before the await is reached. Only a real request under a single-threaded context gets stuck, and that is an unpleasant place to find out.

For the exceptions I replace Result with GetAwaiter().GetResult(). It blocks in the same way and returns the same Response on success, but on failure it rethrows the stored exception itself and keeps its stack trace. The alternative is a try block in each twin that catches AggregateException and rethrows the inner one. That is more code in seven places, and a bare rethrow of the inner exception would lose the original stack trace unless it were done with extra care. GetResult is what await uses underneath, so it gives exactly the parity I want.

For the hang I add ConfigureAwait(false) to each of the seven awaits. After that point the methods only return the response they were given, so nothing in them needs the caller's context. Async callers lose nothing, because their own await still captures their own context and brings them back to their own thread.

I considered wrapping each call in Task.Run inside the twins instead. That would keep every await underneath away from the caller's context, including those inside the client. The price is a second thread occupied at the start of every call, and the client code would then run somewhere other than the caller's thread even before its first await. That is a larger change in behaviour than the fault calls for, so I prefer to correct the awaits that this class owns.

There is a limit to this, and I want it stated. If the client awaits its own HTTP call while capturing the context, it can still get stuck behind a blocked thread, whatever this class does. I have to check how InvokeAPIAsync awaits internally before calling the hang gone from end to end. What is certain is that this class stops being a cause of it, and without that step no repair in the client would help the synchronous methods.

One compatibility point deserves care. Code that today catches AggregateException around a synchronous method and looks at InnerException will no longer match. That is the purpose of the change, not a side effect, and it applies to all failures: a transport error or a cancelled request also arrives as its own type now, not only ApiException. Signatures, parameters and successful results of the twins stay as they are, so code that only handles the success path is unaffected.

All seven pairs have to change together. If only GetOpened and CreateOpened were corrected, a caller would need two styles of error handling within one class, which is worse than a consistent nuisance. The two halves of each pair also belong together: the blocking wait in the twin is what makes the captured context in the async method dangerous, so the comment at each await says why the setting is there. Without it, someone could tidy it away as noise.

The documentation needs to follow. The header says the twins block on Result, and several method comments promise an AggregateException; both would become false. I also add an exception entry to each synchronous method that names the arguments behind the 400 status, because the type a caller has to catch is the part of the contract that moves. For CreateOpened and ReplaceOpenedById that entry includes the missing ContactId, since that check reports the same exception type.

Tests should pin down both halves. For each twin, a call with a null id should throw ApiException itself, asserted by exact type so that a wrapped exception fails the test. CreateOpened with a body that has no ContactId deserves the same assertion. For the hang, a test can install a synchronization context that never runs what is posted to it, let the client complete a little later, and require the twin to return within a time limit. How the client is best replaced in such a test, probably through its HTTP layer, still has to be checked.

@@ -4,9 +4,11 @@
  * deleting and patching them. Each async method checks its required arguments and throws
  * ApiException with status 400 naming whatever is missing. It then puts the ids into a path
  * template, gathers query parameters or a request body, and passes path, HTTP verb, query map and
- * body to the shared ApiClient's InvokeAPIAsync. Each synchronous twin calls its async method and
- * blocks on Result. The only state is the ApiClient given to the constructor, and every request
- * goes through it.
+ * body to the shared ApiClient's InvokeAPIAsync, and does not need the calling thread in order to
+ * resume after that call. Each synchronous twin calls its async method and blocks on it through
+ * GetAwaiter().GetResult(), so a failure reaches the caller as the exception that was thrown, not
+ * inside an AggregateException. The only state is the ApiClient given to the constructor, and
+ * every request goes through it.
  */
 using WelvoTo.VelriRen.Client.Marketing.Model;
 using WelvoTo.VelriRen.Client.Common.Model;
@@ -86,8 +88,10 @@
             if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
             
             // Path, verb, query map and body go to the shared client in one call, and its result
-            // or exception reaches the caller unchanged.
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+            // or exception reaches the caller unchanged. ConfigureAwait(false) lets the rest of
+            // this method run on any thread. GetOpened may be blocking the caller's thread, and
+            // resuming there would then never happen.
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
             
             return response;
         }
@@ -100,6 +104,10 @@
         /// <param name="page">Current Page</param>
         /// <param name="pageSize">Records per Page</param>
         /// <returns>Response</returns>
+        /// <exception cref="ApiException">
+        /// Status 400 when id is missing. Thrown as is, the same way GetOpenedAsync reports it
+        /// when awaited.
+        /// </exception>
         public Response GetOpened (
             int? id, 
             string conditions = null, 
@@ -110,9 +118,10 @@
             int? pageSize = null
         ) {
             // Blocks the calling thread until the async call finishes. The async method stores its
-            // exceptions in the task, including the 400 ApiException for a missing id. Result
-            // therefore rethrows them wrapped in an AggregateException.
-            return GetOpenedAsync(id, conditions, orderBy, childconditions, customfieldconditions, page, pageSize).Result;
+            // exceptions in the task, including the 400 ApiException for a missing id. GetResult
+            // rethrows the stored exception itself, where Result would wrap it in an
+            // AggregateException, so a catch for ApiException works here as it does with await.
+            return GetOpenedAsync(id, conditions, orderBy, childconditions, customfieldconditions, page, pageSize).GetAwaiter().GetResult();
         }
 
         /// <param name="id">Campaign Id</param>
@@ -154,7 +163,9 @@
             // left to ApiClient.
             postBody = emailOpened;
             
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+            // CreateOpened may be blocking the caller's thread, so the rest of this method must
+            // not wait for that thread.
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
             
             return response;
         }
@@ -162,11 +173,15 @@
         /// <param name="id">Campaign Id</param>
         /// <param name="emailOpened">Request Body</param>
         /// <returns>Response</returns>
+        /// <exception cref="ApiException">
+        /// Status 400 when id or emailOpened is missing, or when emailOpened has no ContactId.
+        /// Thrown as is, the same way CreateOpenedAsync reports it when awaited.
+        /// </exception>
         public Response CreateOpened (int? id, WelvoTo.VelriRen.Client.Marketing.Model.EmailOpened emailOpened) {
            
             // Same blocking pattern as GetOpened: it waits on the task, and any failure surfaces
-            // wrapped in an AggregateException.
-            return CreateOpenedAsync(id, emailOpened).Result;
+            // as the exception that CreateOpenedAsync stored, without a wrapper.
+            return CreateOpenedAsync(id, emailOpened).GetAwaiter().GetResult();
         }
 
         /// <param name="id">Campaign Id</param>
@@ -190,7 +205,9 @@
             // calls pass null instead of a map.
             if (conditions != null) queryParams.Add("conditions", conditions.ToString());
             
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+            // GetOpenedCount may be blocking the caller's thread, so the rest of this method must
+            // not wait for that thread.
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
             
             return response;
         }
@@ -198,10 +215,14 @@
         /// <param name="id">Campaign Id</param>
         /// <param name="conditions">Search Conditions</param>
         /// <returns>Response</returns>
+        /// <exception cref="ApiException">
+        /// Status 400 when id is missing. Thrown as is, the same way GetOpenedCountAsync reports
+        /// it when awaited.
+        /// </exception>
         public Response GetOpenedCount (int? id, string conditions = null) {
-            // Blocks on the async count request, with the same exception wrapping as the other
-            // synchronous methods.
-            return GetOpenedCountAsync(id, conditions).Result;
+            // Blocks on the async count request. As in the other synchronous methods, a failure
+            // is rethrown unwrapped.
+            return GetOpenedCountAsync(id, conditions).GetAwaiter().GetResult();
         }
 
         /// <param name="id">Campaign Id</param>
@@ -231,17 +252,23 @@
             Dictionary<string, string> queryParams = null;
             Object postBody = null;
 
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            
-            return response;
-        }
-
-        /// <param name="id">Campaign Id</param>
-        /// <param name="emailOpenedId">EmailOpened Id</param>
-        /// <returns>Response</returns>
+            // GetOpenedById may be blocking the caller's thread, so the rest of this method must
+            // not wait for that thread.
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
+            
+            return response;
+        }
+
+        /// <param name="id">Campaign Id</param>
+        /// <param name="emailOpenedId">EmailOpened Id</param>
+        /// <returns>Response</returns>
+        /// <exception cref="ApiException">
+        /// Status 400 when id or emailOpenedId is missing. Thrown as is, the same way
+        /// GetOpenedByIdAsync reports it when awaited.
+        /// </exception>
         public Response GetOpenedById (int? id, int? emailOpenedId) {
-            // Blocks until the single-record GET completes.
-            return GetOpenedByIdAsync(id, emailOpenedId).Result;
+            // Blocks until the single-record GET completes, and rethrows a failure unwrapped.
+            return GetOpenedByIdAsync(id, emailOpenedId).GetAwaiter().GetResult();
         }
 
         /// <param name="id">Campaign Id</param>
@@ -283,7 +310,9 @@
 
             postBody = emailOpened;
             
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+            // ReplaceOpenedById may be blocking the caller's thread, so the rest of this method
+            // must not wait for that thread.
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
             
             return response;
         }
@@ -292,9 +321,14 @@
         /// <param name="emailOpenedId">EmailOpened Id</param>
         /// <param name="emailOpened">Request Body</param>
         /// <returns>Response</returns>
+        /// <exception cref="ApiException">
+        /// Status 400 when id, emailOpenedId or emailOpened is missing, or when emailOpened has no
+        /// ContactId. Thrown as is, the same way ReplaceOpenedByIdAsync reports it when awaited.
+        /// </exception>
         public Response ReplaceOpenedById (int? id, int? emailOpenedId, WelvoTo.VelriRen.Client.Marketing.Model.EmailOpened emailOpened) {
-            // Blocks on the PUT, and validation failures arrive inside an AggregateException.
-            return ReplaceOpenedByIdAsync(id, emailOpenedId, emailOpened).Result;
+            // Blocks on the PUT. Validation failures arrive as the ApiException itself, and
+            // request failures as whatever the client threw.
+            return ReplaceOpenedByIdAsync(id, emailOpenedId, emailOpened).GetAwaiter().GetResult();
         }
 
         /// <param name="id">Campaign Id</param>
@@ -319,17 +353,23 @@
             Dictionary<string, string> queryParams = null;
             Object postBody = null;
 
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            
-            return response;
-        }
-
-        /// <param name="id">Campaign Id</param>
-        /// <param name="emailOpenedId">EmailOpened Id</param>
-        /// <returns>Response</returns>
+            // DeleteOpenedById may be blocking the caller's thread, so the rest of this method
+            // must not wait for that thread.
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
+            
+            return response;
+        }
+
+        /// <param name="id">Campaign Id</param>
+        /// <param name="emailOpenedId">EmailOpened Id</param>
+        /// <returns>Response</returns>
+        /// <exception cref="ApiException">
+        /// Status 400 when id or emailOpenedId is missing. Thrown as is, the same way
+        /// DeleteOpenedByIdAsync reports it when awaited.
+        /// </exception>
         public Response DeleteOpenedById (int? id, int? emailOpenedId) {
-            // Blocks until the DELETE finishes.
-            return DeleteOpenedByIdAsync(id, emailOpenedId).Result;
+            // Blocks until the DELETE finishes, and rethrows a failure unwrapped.
+            return DeleteOpenedByIdAsync(id, emailOpenedId).GetAwaiter().GetResult();
         }
 
         /// <param name="id">Campaign Id</param>
@@ -362,7 +402,9 @@
             // The PatchOperation list is the body and is handed to ApiClient as given.
             postBody = operations;
             
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+            // UpdateOpenedById may be blocking the caller's thread, so the rest of this method
+            // must not wait for that thread.
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody).ConfigureAwait(false);
             
             return response;
         }
@@ -371,10 +413,14 @@
         /// <param name="emailOpenedId">EmailOpened Id</param>
         /// <param name="operations">Request Body</param>
         /// <returns>Response</returns>
+        /// <exception cref="ApiException">
+        /// Status 400 when id, emailOpenedId or operations is missing. Thrown as is, the same way
+        /// UpdateOpenedByIdAsync reports it when awaited.
+        /// </exception>
         public Response UpdateOpenedById (int? id, int? emailOpenedId, IList<WelvoTo.VelriRen.Client.Common.Model.PatchOperation> operations) {
-            // Blocks on the PATCH, surfacing failures the same way as the other synchronous
-            // wrappers.
-            return UpdateOpenedByIdAsync(id, emailOpenedId, operations).Result;
+            // Blocks on the PATCH, surfacing failures unwrapped like the other synchronous
+            // methods.
+            return UpdateOpenedByIdAsync(id, emailOpenedId, operations).GetAwaiter().GetResult();
         }
     }
 }
